Today the only way to find people is to load every active or every inactive person. Each of them costs three more lookups: crew entries, certifications and language skills. Nothing lets us search by name, e-mail or passport number, or check for an existing person before creating a new one, so duplicates are easy to create.

We want a person search across name, e-mail and passport number, with or without the active filter, that can return just the stored person data when the extra lookups are not needed. We also want a way to list existing persons that probably describe the same individual as a given one.

Current callers must see no change in behaviour.

The query part of this class offers two ways to read persons: GetPerson by ID and GetListePersons, which filters on Active and sorts by Lastname and Firstname. Both pass every row through the private reader overload of GetPerson. After reading the columns up to Picture, that overload calls Crew.GetCrew to set Unused, reads Active, CreateDZ and EditDZ, then calls PersonalCertifications.GetListeCertifications and PersonalLanguageSkills.GetListeLanguageSkills. Its own comment says a list of N persons costs 3×N extra lookups. Nothing can look a person up by anything other than the ID or the active flag. Nothing warns before Insert writes a second row for someone who already exists.

I want two public additions. The first is a text search. Every word of the search text must occur in LastName, FirstName, Email or Passport_Nr. It takes an optional active filter, where null means both states, and a switch that decides whether the three per-person lookups run. The second takes a DC_Person and returns rows that probably describe the same individual. These are rows with the same passport number, the same e-mail, or the same first name, last name and birthday. The person itself is excluded when it already has an ID. Both work on S006_Persons, so they belong in this class.

The core of the work is splitting the reader overload. Reading the columns of the current row becomes a private helper, readPersonRow. It reads ID, the names, contact fields, Birthday, Picture, Active, CreateDZ and EditDZ exactly as before. The full GetPerson(reader) then calls the helper and adds the Crew.GetCrew count, the certifications and the language skills. The values it returns do not change. The only difference is that Active, CreateDZ and EditDZ are now read before the crew lookup instead of after it. They come from the same current row of the reader, so this makes no difference to the result. The comment about 3×N lookups stays, but it now says the row-only path skips them.

The second structural piece is a private list loader, getListe. It takes a prepared WHERE fragment, the detail switch and the name written to the console on failure. It builds "SELECT * FROM S006_Persons", appends the fragment and then "ORDER BY Lastname, Firstname", and reads every row with either GetPerson(r) or readPersonRow(r). GetListePersons becomes a thin wrapper. It passes the Active condition, true for details and "GetListePersons" as the caller name. The SQL text comes out the same as before, because the WHERE helper ends the fragment with Environment.NewLine, which is what AppendLine added. For Active equal to 1 the command is still the three lines SELECT, "WHERE Active=1" and the ORDER BY. The console output on an exception is the same three lines.

A small helper, buildWhere, joins conditions with AND behind "WHERE ". It returns an empty string for an empty list, so the search with no words and no filter simply lists everyone in name order. The search and the duplicate lookup share it with GetListePersons.

I considered giving GetListePersons a flag to skip details. Another option is a second reader overload with a boolean. The flag would change a signature other code probably relies on. A boolean overload beside GetPerson(reader) would be easy to confuse with it. A separately named row reader makes the two levels obvious. The public list loaders choose between them, and the existing callers keep full records.

For the search I follow the style the file already uses for values. Text goes through tools.SQLStr and lands directly in the statement, the same way Insert and Update place names. The search text is split on blanks, commas and semicolons, with empty parts dropped. Each word becomes a pattern "%word%" passed through tools.SQLStr. That yields one parenthesised group of four LIKE comparisons per word, and the groups are combined with AND. The Active condition comes first when it is given.

Take "anna smith" with no active filter. The command becomes SELECT * FROM S006_Persons WHERE (LastName LIKE '%anna%' OR FirstName LIKE '%anna%' OR Email LIKE '%anna%' OR Passport_Nr LIKE '%anna%') AND (the same group for smith), then the ORDER BY. This assumes tools.SQLStr wraps the text in quotes, which the Insert statement suggests, since it places these values without quotes of its own. Today no call can produce this result set.

There are edge cases in the search. SQLite's LIKE ignores case only for ASCII letters, so "müller" does not find "MÜLLER" through the Ü, although "mueller" style spellings and plain ASCII names work. A percent sign or underscore typed by the user acts as a wildcard. I note both in a comment rather than adding an ESCAPE clause. I do not know how tools.SQLStr treats backslashes, and I do not want to rest on that. Columns holding NULL simply fail their LIKE, so such a person is found through another column or not at all. A null search text is treated as empty.

For the duplicate lookup, I trim the passport number and e-mail and compare them against TRIM of the column with COLLATE NOCASE. A stored " x123 " and a new "X123" therefore match. Empty or whitespace-only values are skipped, so two persons without passports are not flagged because of that alone. The name and birthday rule only applies when both names are filled in and Birthday.Year is above 1900, the same threshold Insert uses to store a birthday at all. It compares Birthday with tools.SQLStr(getUTCTimeString(obj.Birthday)), which is exactly the string Insert and Update write. The consequence is that the time of day must match too. Birthdays entered as plain dates should agree, but I point this out in a comment.

If none of the three rules applies, the method returns an empty list without touching the database. Otherwise the rules are OR-ed inside one parenthesised condition. "ID<>n" is added when obj.ID is positive, so editing an existing person does not report the person itself. The lookup always loads rows only. A warning needs names and contact data, not crew or certification lookups.

Consider an unsaved person with ID 0, passport " X123 ", an empty e-mail, names "Anna" and "Smith", and birthday 1 January 1990. The lookup runs one query. Its WHERE holds a passport condition against 'X123' and a name and birthday group, and no ID exclusion. A stored row with Passport_Nr "x123" is returned. Today, inserting this person silently creates a second row.

Rows returned without details keep whatever a new DC_Person holds for Unused, certifications and languageSkills. The XML comment on the search states this, so callers know to reload with GetPerson(id) before editing. Insert, Update, Delete and UpdateFoto stay as they are. The header comment of the class changes so that it no longer claims every read makes the extra lookups.

Tests should pin several things. GetListePersons must still return the same persons, in the same order and with details filled, for each active state. A search with two words must only return rows that match both words, with or without the active filter. The row-only mode must leave certifications unset while the detail mode fills them. The duplicate lookup must find differently cased and padded passport numbers, ignore empty passport and e-mail values, exclude the person's own ID, and return an empty list without querying when a person has no usable data.

@@ -3,9 +3,10 @@
  * skills, photo and whether Crew.GetCrew finds entries for them. Insert and Update wrap the person
  * row, the certification and language-skill updates and the optional photo write in a savepoint,
  * so an exception in any of these steps rolls them back together and the method returns -1.
- * Delete, the queries and UpdateFoto work on the person row alone. Every person read, singly or in
- * a list, passes through the private reader overload of GetPerson, which makes further lookups for
- * each person.
+ * Delete, the queries and UpdateFoto work on the person row alone. Every full person read, singly
+ * or in a list, passes through the private reader overload of GetPerson, which makes further
+ * lookups for each person. The person search can skip those lookups and the duplicate lookup always
+ * does; both then return only what the S006_Persons row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -239,30 +240,74 @@
 
         public List<def.DC_Person> GetListePersons(def.eActive Active)
         {
-            List<def.DC_Person> Daten = new List<def.DC_Person>();
-
-            DBConnector.DatabaseQuery q = Query;
-
-            StringBuilder sSQLCommand = new StringBuilder();
-            try
-            {
-                sSQLCommand.AppendLine("SELECT * FROM S006_Persons");
-                sSQLCommand.AppendLine(string.Format("WHERE Active={0}", (int)Active));
-                sSQLCommand.AppendLine("ORDER BY Lastname, Firstname");
-
-                DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
-                while (r.getNext())
-                {
-                    Daten.Add(GetPerson(r));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetListePersons");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sSQLCommand.ToString());
-            }
-            return Daten;
+            List<string> conditions = new List<string>();
+            conditions.Add(string.Format("Active={0}", (int)Active));
+            return getListe(buildWhere(conditions), true, "GetListePersons");
+        }
+
+        /// <summary>
+        /// Personensuche: every word of searchText (separated by blanks, commas or semicolons) must
+        /// occur in LastName, FirstName, Email or Passport_Nr. Active null searches active and
+        /// inactive persons alike. Without bWithDetails only the S006_Persons row is read, so
+        /// Unused, certifications and languageSkills keep the values of a new DC_Person.
+        /// </summary>
+        public List<def.DC_Person> SearchPersons(string searchText, def.eActive? Active, bool bWithDetails)
+        {
+            List<string> conditions = new List<string>();
+            if (Active.HasValue)
+            {
+                conditions.Add(string.Format("Active={0}", (int)Active.Value));
+            }
+
+            string[] words = (searchText ?? "").Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // SQLite LIKE ignores case for ASCII letters only; % and _ in the word act as
+                // wildcards.
+                string sPattern = tools.SQLStr("%" + word + "%");
+                conditions.Add(string.Format("(LastName LIKE {0} OR FirstName LIKE {0} OR Email LIKE {0} OR Passport_Nr LIKE {0})", sPattern));
+            }
+            return getListe(buildWhere(conditions), bWithDetails, "SearchPersons");
+        }
+
+        /// <summary>
+        /// Mögliche Dubletten: persons, active or not, with the same passport number, the same
+        /// e-mail or the same first name, last name and birthday. Text is compared trimmed and
+        /// ignoring ASCII case; obj itself is left out when its ID is above 0. Only the
+        /// S006_Persons row of each match is read.
+        /// </summary>
+        public List<def.DC_Person> FindPossibleDuplicates(def.DC_Person obj)
+        {
+            List<string> matches = new List<string>();
+            if (!string.IsNullOrWhiteSpace(obj.Passport_Nr))
+            {
+                matches.Add(string.Format("TRIM(Passport_Nr)={0} COLLATE NOCASE", tools.SQLStr(obj.Passport_Nr.Trim())));
+            }
+            if (!string.IsNullOrWhiteSpace(obj.Email))
+            {
+                matches.Add(string.Format("TRIM(Email)={0} COLLATE NOCASE", tools.SQLStr(obj.Email.Trim())));
+            }
+            // The birthday is compared with the string Insert and Update store, so the time of
+            // day has to match as well; birthdays up to 1900 are not stored and not compared.
+            if (!string.IsNullOrWhiteSpace(obj.LastName) && !string.IsNullOrWhiteSpace(obj.FirstName) && obj.Birthday.Year > 1900)
+            {
+                matches.Add(string.Format("(TRIM(LastName)={0} COLLATE NOCASE AND TRIM(FirstName)={1} COLLATE NOCASE AND Birthday={2})",
+                    tools.SQLStr(obj.LastName.Trim()),
+                    tools.SQLStr(obj.FirstName.Trim()),
+                    tools.SQLStr(getUTCTimeString(obj.Birthday))));
+            }
+            if (matches.Count == 0)
+            {
+                return new List<def.DC_Person>();
+            }
+
+            List<string> conditions = new List<string>();
+            conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            if (obj.ID > 0)
+            {
+                conditions.Add(string.Format("ID<>{0}", obj.ID));
+            }
+            return getListe(buildWhere(conditions), false, "FindPossibleDuplicates");
         }
 
         #endregion Abfragen
@@ -302,6 +347,50 @@
         #endregion Update
 
         /// <summary>
+        /// Lists persons matching sWhere (empty or a complete WHERE line from buildWhere), ordered
+        /// by last and first name; sCaller is written to the console on failure.
+        /// </summary>
+        private List<def.DC_Person> getListe(string sWhere, bool bWithDetails, string sCaller)
+        {
+            List<def.DC_Person> Daten = new List<def.DC_Person>();
+
+            DBConnector.DatabaseQuery q = Query;
+
+            StringBuilder sSQLCommand = new StringBuilder();
+            try
+            {
+                sSQLCommand.AppendLine("SELECT * FROM S006_Persons");
+                sSQLCommand.Append(sWhere);
+                sSQLCommand.AppendLine("ORDER BY Lastname, Firstname");
+
+                DBConnector.OBLEVIODatabaseReader r = q.getReader(sSQLCommand.ToString());
+                while (r.getNext())
+                {
+                    Daten.Add(bWithDetails ? GetPerson(r) : readPersonRow(r));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(sCaller);
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(sSQLCommand.ToString());
+            }
+            return Daten;
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND into one WHERE line; no conditions give an empty string.
+        /// </summary>
+        private static string buildWhere(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", conditions) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Gesamtdatensatz
         /// </summary>
         /// <param name="q"></param>
@@ -310,7 +399,24 @@
         {
             // Unused is true exactly when Crew.GetCrew returns an empty list for this ID; together
             // with the certification and language-skill calls, loading a list of N persons makes
-            // 3×N extra lookups.
+            // 3×N extra lookups. readPersonRow alone makes none.
+            def.DC_Person retData = readPersonRow(q);
+
+            int iCount = Crew.GetCrew(retData.ID).Count;
+            retData.Unused = (iCount == 0);
+
+            /*Zertifizierungen und Sprachkenntnisse*/
+            retData.certifications = PersonalCertifications.GetListeCertifications(retData.ID);
+            retData.languageSkills = PersonalLanguageSkills.GetListeLanguageSkills(retData.ID);
+            return retData;
+        }
+
+        /// <summary>
+        /// Nur die Spalten aus S006_Persons; Unused, certifications and languageSkills keep the
+        /// values of a new DC_Person.
+        /// </summary>
+        private def.DC_Person readPersonRow(DBConnector.OBLEVIODatabaseReader q)
+        {
             def.DC_Person retData = new def.DC_Person();
 
             retData.ID = q.Field("ID").AsInteger;
@@ -327,16 +433,9 @@
             // The Picture bytes are wrapped in a new MemoryStream positioned at its start.
             retData.Foto = new MemoryStream(q.Field("Picture").AsByteArray);
 
-            int iCount = Crew.GetCrew(retData.ID).Count;
-            retData.Unused = (iCount == 0);
-
             retData.Active = GetActive(q.Field("Active").AsInteger);
             retData.CreateDZ = q.Field("CreateDZ").AsDateTime;
             retData.EditDZ = q.Field("EditDZ").AsDateTime;
-
-            /*Zertifizierungen und Sprachkenntnisse*/
-            retData.certifications = PersonalCertifications.GetListeCertifications(retData.ID);
-            retData.languageSkills = PersonalLanguageSkills.GetListeLanguageSkills(retData.ID);
             return retData;
         }
 
